While the program starts, the runner's constructor waits twice, and each wait repeats the same inline check that rethrows the failure of the program's Main. That check should live in one place, so every wait during start surfaces a failed Main in the same way.

The constructor starts the program's Main on an STA thread and records any exception in `_failure`. It then waits twice. The first wait is for a new `Program.MainForm` with a created handle. The second is for a no-op `BeginInvoke` to complete, which shows that the form's loop is running. Both conditions are written as `_failure == null ? ... : throw _failure`. The ternary-with-throw is the same in both and hides the condition that actually matters in each line. Any future wait during start would have to copy it again, and forgetting to would leave the wait spinning for 30 seconds on a dead thread before it reports a bare `TimeoutException`.

I move the rethrow into one private instance helper, `WaitStarted`. It wraps the given condition and calls the existing static `Wait`. It cannot be static, because it reads `_failure`. I keep `Wait` itself as it is, since tests such as the options and files tests call `ProgramRunner.Wait` directly with conditions that have nothing to do with Main failing. Folding the check into `Wait` would make no sense there. I also considered checking `_thread.IsAlive` in the helper, but that would change what happens when Main returns without an exception. That is a behaviour change and does not belong in this cleanup.

Behaviour stays identical. The helper passes no `seconds`, so the default of 30 still applies to both waits. While `_failure` is null, the wrapped lambda returns the inner condition, just as the ternary did. Once it is set, it throws the same exception object: for a failing reflective `Invoke`, that is the `TargetInvocationException`, and callers get exactly that type. For example, if Main throws before creating the form, the first wait raises that exception on its next 100 ms poll. This is true both before and after the change. If start succeeds, the loop wait completes as soon as the posted action runs. I leave the comment about the loop as it is. It stays true, because the second wait still follows the server opening.

A test would not change. The existing start tests that construct a runner and exit it still cover both waits.

@@ -41,10 +41,10 @@
             });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            Wait(() => _failure == null ? Program.MainForm != previous && Program.MainForm?.IsHandleCreated == true : throw _failure);
+            WaitStarted(() => Program.MainForm != previous && Program.MainForm?.IsHandleCreated == true);
             // The form's loop runs once the server is open.
             var loop = Program.MainForm.BeginInvoke(new Action(() => { }));
-            Wait(() => _failure == null ? loop.IsCompleted : throw _failure);
+            WaitStarted(() => loop.IsCompleted);
         }
 
         public HttpClient Http { get; } = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) => message.RequestUri.IsLoopback }) { BaseAddress = new Uri("https://localhost:1989/"), Timeout = TimeSpan.FromSeconds(60) };
@@ -145,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a condition of the program's start, throwing the failure of its Main as soon
+        /// as it has one.
+        /// </summary>
+        private void WaitStarted(Func<bool> condition)
+        {
+            Wait(() => _failure == null ? condition() : throw _failure);
+        }
+
         private static string CreateHome()
         {
             var home = Path.Combine(Path.GetTempPath(), "cydebex-tests-" + Guid.NewGuid().ToString("N"));
